When a slide is inserted in the middle of the board, the slide list still shows it as the last entry. The list is built in board order when the view loads, so after such an insert the two no longer match, and the user has to hunt for the new slide at the bottom.

A newly inserted slide should appear in the list where it sits on the board, relative to the slides already listed. Inserts at the end of the board should look as they do today, and which slides get an entry should not change.

The insert handler, `BoardApi_SlidesInserted`, walks `e.Slides`, drops any slide holding a `WirelessCameraVisualBrush`, and calls `SlideItmes.Add` for the rest. `Add` always puts the item last, and the comment above the loop says so outright. The load handler, by contrast, goes through `BoardApi.Slides` from start to end, so the list starts out in board order. The first insert that is not at the end of the board breaks that order, and nothing in the insert handler restores it.

Take a board of A, B, C, D, E, F. Loading leaves out the first three, so the list is D, E, F. Now X is inserted between D and E, which gives it board index 4. Under the present lines the list becomes D, E, F, X. I want D, X, E, F.

The board index cannot serve directly as the list index. The load loop leaves out the slides at indexes below 3, and camera slides get no item in either handler, so the two sequences have different lengths. In the example, inserting at 4 into a collection of three items would throw. Subtracting three would work only as long as no camera slide sits earlier on the board and no item exists for one of the first three positions, which the insert handler does allow. A fixed offset is therefore too fragile.

What holds regardless of the filters is the relative order. I look at the board slides after the new one, take the nearest that has an item, and insert before that item. If none of them has one, the new item goes at the end. For X the next slide is E, whose item is at list index 1, so X goes in at 1 and the list reads D, X, E, F. With a camera slide W between X and E, W has no item, the search moves on to E, and the answer is still 1.

An insert at the end of the board finds no later slide and resolves to `SlideItmes.Count`, which is exactly where `Add` puts it now. A batch works too, because each slide is resolved against the collection as it stands at that moment. If X and Y are inserted together between D and E, X goes before E, then Y goes before E, giving D, X, Y, E, F. Had the event delivered Y first, X would find Y as its next listed slide and land in front of it, so the result does not depend on the order within `e.Slides`.

One case needs its own branch. I expect the board to raise the event after the slide is already in `BoardApi.Slides`, but that still has to be checked. If a slide is not there, `IndexOf` gives -1, and skipping `boardIndex + 1` slides would then skip none, so the item would be placed before the first listed slide. That would be worse than today. For a negative index I return the end of the collection, which keeps the present result for that situation.

I considered clearing and rebuilding the collection on every insert, which would also give the right order. However, it would recreate every `SlideItem`, and a list bound to the collection would lose its selection and build its containers again. It would also reapply the load-time index filter, so a slide that has an item today could lose it. Inserting a single item leaves the others alone. The index filter stays out of the insert path, so a slide inserted among the first three board positions still gets an item; it now simply lands ahead of the later ones instead of last.

The lookup compares board slides with `s.Slide.Equals` and takes an integer board index. The cost is a scan of the items for each later board slide until one matches, which usually stops at the first or second slide. For the number of slides a board probably holds, a separate map from slide to item would be more state to keep in step than it is worth.

For callers, the visible difference is that an insert can now shift the indexes of items already in the list. `SlidePanel` sets `SelectedIndex` from `Items.IndexOf(o)`, so it looks the position up afresh and stays correct. A WPF selector is meant to keep the selected item when something is inserted ahead of it, but I would confirm that by inserting before a selected slide. The summary on `SlideItmes` should warn that its indexes are not board indexes, and the two comments that describe appending have to change as well.

A test should pin down the middle insert, giving D, X, E, F, and the insert at the end, which must match the present result. It should also cover an insert just before a camera slide, a batch of two in both orders, a slide inserted at a board index below 3, and a slide missing from `BoardApi.Slides`, which goes last. Moving existing slides around the board is a separate matter that I leave alone.

@@ -2,8 +2,9 @@
  * Shows board slides as SlideItems in SlideListBox and keeps its ObservableCollection in step with
  * BoardApi's insert and delete events. On first load it rebuilds the collection from
  * BoardApi.Slides, skipping the first three slides and any slide holding a
- * WirelessCameraVisualBrush, binds it, and subscribes to board events. Inserted slides are
- * appended with only the brush filter, and deleted slides are removed by matching their Slide. It
+ * WirelessCameraVisualBrush, binds it, and subscribes to board events. Inserted slides pass only
+ * the brush filter and are placed by their board position, or at the end when no later slide has
+ * an item. Deleted slides are removed by matching their Slide. It
  * also scrolls the selected item into view on request and plays an emphasis animation once for
  * each flagged slide.
  */
@@ -30,6 +31,8 @@
     {
         /// <summary>
         /// Stays null in design mode, because the constructor returns before creating it.
+        /// New items are placed by the board position of their slide. An index in this collection
+        /// is not a board index, because some board slides have no item.
         /// </summary>
         public ObservableCollection<SlideItem> SlideItmes { get; }
 
@@ -50,6 +53,8 @@
             // even if Loaded fires again after the view is re-added to the visual tree.
             Loaded -= SlideManagerView_Loaded;
             SlideItmes.Clear();
+            // Items are added in board order here. Slides inserted later are placed to fit that
+            // order, see GetItemIndexForBoardIndex.
             BoardApi.Slides.ForEach(x =>
             {
                 // Example: with five board slides, only those at indexes 3 and 4 can become items.
@@ -113,8 +118,8 @@
 
         private void BoardApi_SlidesInserted(object sender, SlidesEventArgs e)
         {
-            // New items go to the end of the collection, not to the slide's board position, and
-            // the index filter used on load is not applied.
+            // New items go where their slide sits on the board, relative to the slides that already
+            // have an item. The index filter used on load is not applied.
             e.Slides.ForEach(x =>
             {
                 if (x.Elements.Any(element => element is WirelessCameraVisualBrush))
@@ -122,8 +127,34 @@
                     return;
                 }
 
-                SlideItmes.Add(SlideHelper.CreateSlideItem(x));
+                // The position is worked out per slide, so slides inserted together also end up in
+                // board order, whatever order the event lists them in.
+                var slideItem = SlideHelper.CreateSlideItem(x);
+                var itemIndex = GetItemIndexForBoardIndex(BoardApi.Slides.IndexOf(x));
+                SlideItmes.Insert(itemIndex, slideItem);
             });
+        }
+
+        /// <summary>
+        /// Finds where in SlideItmes the item for the slide at the given board index belongs: just
+        /// before the item of the nearest later slide that has one, or at the end if none has.
+        /// </summary>
+        private int GetItemIndexForBoardIndex(int boardIndex)
+        {
+            // A slide that is not on the board has no position to follow, so its item goes last.
+            if (boardIndex < 0)
+            {
+                return SlideItmes.Count;
+            }
+
+            // Example: with items for D, E and F, a slide inserted between D and E gets index 1.
+            // Later slides without an item, such as camera slides, are passed over.
+            var nextItem = BoardApi.Slides
+                .Skip(boardIndex + 1)
+                .Select(slide => SlideItmes.FirstOrDefault(s => s.Slide.Equals(slide)))
+                .FirstOrDefault(item => item != null);
+
+            return nextItem == null ? SlideItmes.Count : SlideItmes.IndexOf(nextItem);
         }
 
         /// <summary>
